Subset fonts written by SfntFontWriter are not well-formed font files. Tables copied from the source font are written without padding, so the tables that follow them can start at offsets that are not multiples of four. The head table also keeps the source font's whole-file checksum adjustment, which does not describe the new file. Strict font consumers may reject or complain about such output. Every table should start on a four-byte boundary with zero fill, so the output may grow slightly, and the adjustment in head should match the bytes written. Directory lengths and table checksums should stay as they are.

ToBytes places tables one after another. It sets table.offset to dataOffset, lets the table write itself, and takes writer.offset as the start of the next one. Nothing in that loop rounds the position, so alignment depends entirely on each table ending on a multiple of four. The first table is fine, because 12 + 16 * tableCount is always a multiple of four. Every later start depends on what the previous table wrote.

RawTable2 breaks that chain. Its WriteData reads record.Length bytes and writes exactly this.length of them, and its own summary says there is no padding. The sfnt format wants each table to begin on a four-byte boundary, with zeros filling the gap and the directory still recording the unpadded length. A copied table whose length is not a multiple of four therefore pushes its neighbour to a bad offset.

This is not a rare input. The head table is 54 bytes in the standard layout, and 54 leaves a remainder of two. Suppose head starts at 400. Today the writer stops at 454 and the next table gets offset 454 in its directory entry. With padding, head still records a length of 54, the writer stops at 456, and the next table starts there. A 36-byte table at 400 ends at 436 either way, so tables that already fit gain nothing.

The second fault is in head itself. The four bytes at offset 8 of that table hold a checksum adjustment, defined as 0xB1B0AFBA minus the checksum of the entire file, taken while that field is zero. A raw copy carries over the number worked out for the source file. The subset has a different directory and different table data, so the copied value is wrong except by coincidence. The two faults belong together: the whole-file sum is taken over four-byte words, and that is only clean when every table is padded.

For padding I have two natural spots. ToBytes could round dataOffset up after each table, or RawTable2 could write its own fill. I choose RawTable2, because PaddedLength already exists on the base class for exactly this purpose, and rounding in ToBytes would also need separate care for the end of the file after the last table. WriteData allocates a buffer of PaddedLength, copies the recorded bytes into it and writes the whole buffer. The read still asks for record.Length only. Asking the source reader for the padded length would be wrong: it could pick up bytes of whatever follows in the source file, or run past its end.

The adjustment has to be written after the loop, since it depends on every table and every directory entry. While looping, ToBytes remembers the table whose tag is "head". Once the loop is done it passes that table's offset to a small method. The method writes zero into the field, sums the file, moves back and writes the difference. Doing this inside RawTable2 would not work, because at that moment the rest of the file does not exist yet.

The sum needs a limit. ToBytes hands out writer.buffer together with writer.length, so the array can be longer than the data, and ComputeChecksum currently runs to data.Length. I could call ToArray and sum the copy, but duplicating the whole font just to add it up is wasteful. Instead the summing loop takes a count, and the existing one-argument form passes data.Length to it, so its current callers get the same result as before. The count must be a multiple of four, which holds here because the header, the directory and all padded tables are.

With numbers: if the file sums to 0x10000000 with the field at zero, the field becomes 0xA1B0AFBA. If the sum is 0xC0000000, the subtraction wraps around in unsigned arithmetic and gives 0xF1B0AFBA, which is the intended behaviour, as the checksum itself also relies on wrapping. Under the present lines both files would carry whatever number the source head held.

The directory checksum of head deserves a second look, because bytes inside that table change. By the format's definition the table checksum of head is computed with the adjustment field treated as zero, so it does not depend on the field's value. The source record's checksum is therefore still the right one to write, provided the source font itself is correct. I keep taking it from the record for all copied tables; recomputing would change results that nobody asks to change. Zero padding adds nothing to a sum either.

Some edge cases. AddRawTable only adds tables that the source has, so head may be absent; the remembered table is then null and no adjustment is written. Writing the field does not extend the data, since it lies inside head. A copied table of length zero has a padded length of zero and writes nothing, as now. I take writer.buffer and writer.length only after the field is in place, so the caller receives the finished bytes.

Callers do see a difference. The font class calls WriteTables and then ToBytes with out parameters for the buffer and its size, and that usage needs no change. The size can grow by up to three bytes per copied table, and offsets after an unaligned table shift to match. Table order, recorded lengths and the contents of every other table stay put. The summaries that promise exact, unpadded or byte-for-byte copies stop being accurate, so they have to say what now happens.

A test should build a subset from a font with a 54-byte head and walk the directory. Every offset should be divisible by four, the bytes between a table's recorded end and the next start should be zero, and recorded lengths should equal those of the source for copied tables. It should then sum the first byteCount bytes as big-endian words with the field left in place and expect exactly 0xB1B0AFBA. That last check covers the padding, the directory and the adjustment at once.

@@ -1058,7 +1058,8 @@
 
 		/// <summary>
 		/// Writes the 12-byte header, sorts the tables by tag, then writes each table's data
-		/// followed by its 16-byte directory entry; bytes is the writer's own buffer, valid up to
+		/// followed by its 16-byte directory entry, and last the file checksum adjustment in head;
+		/// every table starts at a multiple of four. bytes is the writer's own buffer, valid up to
 		/// byteCount.
 		/// </summary>
 		internal void ToBytes(out byte[] bytes, out int byteCount)
@@ -1082,10 +1083,18 @@
 			// Table data starts right after the header and the directory; with 9 tables that is 12
 			// + 144 = 156.
 			int dataOffset = 12 + 16 * tableCount;
+			FontTable2 headTable = null;
 			for (int i = 0; i < tableCount; i++)
 			{
 				FontTable2 table = this.tables.pk[i];
 				table.offset = dataOffset;
+				// Remembered because its checksum adjustment can only be computed once the whole
+				// file has been written.
+				if (table.tag == "head")
+				{
+					headTable = table;
+				}
+
 				writer.Position = dataOffset;
 				// Data is written before the directory entry because WriteData sets the length and
 				// checksum that WriteDirectoryEntry then writes.
@@ -1097,13 +1106,39 @@
 				table.WriteDirectoryEntry(writer);
 			}
 
+			// AddRawTable leaves head out when the source font has none.
+			if (headTable != null)
+			{
+				this.WriteChecksumAdjustment(writer, headTable.offset);
+			}
+
 			bytes = writer.buffer;
 			byteCount = writer.length;
 		}
 
 		/// <summary>
-		/// Adds a table copied byte for byte only when the source font contains a table with that
-		/// tag.
+		/// Replaces the checksum adjustment copied from the source font with the value for the
+		/// file in writer; the header, the directory and all table data must be written before.
+		/// </summary>
+		void WriteChecksumAdjustment(BigEndianWriter writer, int headOffset)
+		{
+			// The adjustment is the 32-bit field at offset 8 of the head table.
+			int fieldOffset = headOffset + 8;
+
+			// The file checksum is defined with this field set to zero.
+			writer.Position = fieldOffset;
+			writer.WriteUInt32(0U);
+			uint fileChecksum = FontTable2.ComputeChecksum(writer.buffer, writer.length);
+
+			// With the adjustment in place the whole file sums to 0xB1B0AFBA; the subtraction may
+			// wrap around, just like the checksum itself.
+			writer.Position = fieldOffset;
+			writer.WriteUInt32(0xB1B0AFBAU - fileChecksum);
+		}
+
+		/// <summary>
+		/// Adds a table copied from the source font only when that font contains a table with that
+		/// tag; ToBytes later replaces the checksum adjustment inside head.
 		/// </summary>
 		void AddRawTable(NOTFont font, string tag)
 		{
@@ -1342,11 +1377,18 @@
 		// The Microsoft "checkSum" computation
 		internal static uint ComputeChecksum(byte[] data)
 		{
+			return FontTable2.ComputeChecksum(data, data.Length);
+		}
+
+		/// <summary>
+		/// Sums only the first count bytes, so data may have unused room at its end.
+		/// </summary>
+		internal static uint ComputeChecksum(byte[] data, int count)
+		{
 			// Keeps a separate sum for each byte position within a 4-byte word; shifting and
 			// adding them equals summing the big-endian 32-bit words with wrap-around. Each pass
-			// reads four bytes, so callers pass buffers padded to a multiple of four.
+			// reads four bytes, so count has to be a multiple of four.
 			uint sum0 = 0U, sum1 = 0U, sum2 = 0U, sum3 = 0U;
-			int count = data.Length;
 			int index = 0;
 			while (index < count)
 			{
@@ -1392,8 +1434,9 @@
 		{ }
 
 		/// <summary>
-		/// Moves the shared source reader to the table's offset and writes exactly the recorded
-		/// length, without padding.
+		/// Moves the shared source reader to the table's offset and writes the recorded length,
+		/// followed by zeros up to a multiple of four so that the next table starts aligned; the
+		/// directory entry keeps the unpadded length.
 		/// </summary>
 		internal override void WriteData(BigEndianWriter writer)
 		{
@@ -1401,8 +1444,13 @@
 			this.length = record.Length;
 			this.checksum = record.Checksum;
 			this.font.ibj.Offset = record.Offset;
-			byte[] bytes = this.font.ibj.ReadBytes((int)record.Length);
-			writer.WriteBytes(bytes, (int)this.length);
+			// Only the recorded length is read, so the padding stays zero instead of picking up
+			// whatever follows the table in the source file.
+			byte[] source = this.font.ibj.ReadBytes((int)record.Length);
+			uint paddedLength = this.PaddedLength;
+			byte[] bytes = new byte[(int)paddedLength];
+			Array.Copy(source, 0, bytes, 0, (int)this.length);
+			writer.WriteBytes(bytes, (int)paddedLength);
 		}
 	}
 
